The friend log member list always opens at its first row. When the caller already knows which member the player is interested in, the player still has to scroll down by hand to find that row, which is tedious in a long log. Let whoever opens the window optionally say which member, by position in the log, should be in view when it appears, with a little context above that row where possible. The list must never open scrolled past its end. Opening without naming a member, or with a position that has no row, must behave as today.

Opening this window goes through the coroutine start, which takes the log, a panel depth and an end callback. It calls init and then setList, and setList finishes by repositioning the grid and calling ResetPosition on the scroll view. That last call puts the list at its beginning every time. None of the three parameters lets the caller express where the list should open, so a member far down the log is always out of view until the player drags to it.

The information has to come from the caller, because nothing in the opening sequence has a notion of an interesting member. The reward popup starts this coroutine with exactly three arguments, so the new input has to be optional and come last. A fourth parameter, focus_index, defaulting to NO_FOCUS (-1), keeps that call compiling and giving the same opening. I choose a position rather than a member object or an id because the list is described as one row per member, and a position needs no assumption about which fields a member carries. The rows are probably built in the order of the log's members, which is what makes a position in the log and a row index the same thing.

I want the scroll to happen in start, straight after setList, and not inside setList itself. setList can run again for a log that has grown, and its present contract is that the list returns to the top. If it remembered a focus, a later refill would jump back to a member the player may have left long ago. Keeping the request local to one opening also means there is no stored index to clear. Doing it before the background wait means the list is already in place while loading runs, so it does not jump once the window starts to animate.

The movement is relative, so it depends on a known starting point. ResetPosition supplies that: each opening first goes to the top and then moves down by a computed distance. That also makes a second opening safe, since a previous scroll offset does not add to the new one. I note this dependency beside ResetPosition, because someone removing that call as redundant would break the new behaviour in a way that only shows on the second opening.

For the distance I use the row index times the grid's cellHeight. Reading the transforms' positions would be an alternative, but if the grid is set to animate its layout those positions may not be final yet, whereas the cell height is fixed. The assumption is a single column stacked downwards, which fits a list with one row per member. To go down such a list the content moves up, hence a positive y passed to MoveRelative.

Putting the requested row flush against the top edge would be correct but slightly misleading, because it looks like the first entry. I therefore keep some rows above it, controlled by a serialized focus_rows_above_ that starts at 1 so the layout can be tuned in the inspector. The top row is the index minus that number, clamped between 0 and the index. The lower bound covers members near the start; the upper bound means a negative inspector value cannot push the requested row off the top.

Take 20 members, a cellHeight of 100 and a request for index 7. At present the list opens with row 0 at the top and row 7 starts 700 units down, so in a view 500 units high it is out of sight, and there is no way to ask for anything else. With the new lines the top row is Clamp(7 - 1, 0, 7), which is 6, and the content moves up by 600. Row 6 is then first and row 7 is directly beneath it.

The end of the list needs separate care. For index 19 the same arithmetic gives a top row of 18 and a movement of 1800, yet the content is 2000 high and the view 500, so only about 1500 is legitimate. Left alone, that would show two rows and a large gap. RestrictWithinBounds(true) pulls the content back at once, by roughly 300 here before any clipping padding, and the last row sits at the bottom of the view. The same call should bring a list shorter than the view back to its top, so I do not need to calculate the view height or the padding myself.

Indices without a row are ignored rather than clamped. An index of -1 is the default and must leave the list alone, and 25 in a list of 20 most likely means that the caller's data and the log disagree; scrolling to the last member would then point at the wrong person. Both return before anything moves. Index 0, and index 1 with one row of context, give a top row of 0 and also return early, since ResetPosition has already done the work.

MoveRelative and RestrictWithinBounds belong to the same NGUI scroll view that already provides ResetPosition, so no new import is involved. What I still have to check in the scene is whether the inner panel is anchored: if its size is only settled a frame later, the restriction near the end of the list could use a slightly stale height. The header comment also describes the opening sequence step by step, so it has to mention the optional scroll between filling and waiting.

A test should pin down the three-argument opening at the top, index 7 of 20 landing in second place, index 1 leaving the list at the top, index 19 showing the last row with no gap below, and -1 and 20 both leaving the position untouched. Opening twice with different indices is worth a case too, since it proves that the offset starts from the top each time.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrolling list with one row per member of a friend log and plays the window's opening
  * animation. start must run first: it stores the log that setList reads, sets the panel depths,
- * fills the list, and waits for the background to load. Only then does it wire closing, push a
- * button layer and start the animation. Rows stay in info_ until PoolDespownItem destroys them and
- * empties it.
+ * fills the list, scrolls to the member the caller asked for, if any, and waits for the background
+ * to load. Only then does it wire closing, push a button layer and start the animation. Rows stay
+ * in info_ until PoolDespownItem destroys them and empties it.
  */
 using UnityEngine;
 using System;
@@ -23,12 +23,27 @@
 				[SerializeField]
 				private UIPanel main_panel_;
 
+				// How many rows stay visible above the member the list is opened at, so the player
+				// can see that the list continues upwards.
+				[SerializeField]
+				private int focus_rows_above_ = 1;
+
+				// Passed as focus_index when the list should simply open at the top.
+				private const int NO_FOCUS = -1;
+
 				private API.FriendMajorLog log_ = null;
 
 				//--------------------------------------------------
 				// 起動
 				//--------------------------------------------------
-				public IEnumerator start(API.FriendMajorLog log, int panel_depth, System.Action end)
+				// focus_index is the position in log.members of the member to have in view when the
+				// window opens. Without it, or with a position that has no row, the list opens at
+				// the top.
+				public IEnumerator start(
+					API.FriendMajorLog log,
+					int panel_depth,
+					System.Action end,
+					int focus_index = NO_FOCUS)
 				{
 					top_obj_.SetActive(true);
 
@@ -44,6 +59,9 @@
 
 					init();
 					setList();
+					// Done here and not in setList, so that filling the list again later does not
+					// jump back to this member.
+					scrollToMember(focus_index);
 
 					yield return StartCoroutine(loadBg());
 
@@ -58,6 +76,36 @@
 				protected override void init()
 				{
 					base.init();
+				}
+
+				//--------------------------------------------------
+				// 指定メンバーの行までスクロール
+				//--------------------------------------------------
+				// Expects the list to be at the top, where setList leaves it.
+				private void scrollToMember(int index)
+				{
+					// NO_FOCUS and any index without a row leave the list where it is.
+					if (index < 0 || index >= info_.Count)
+					{
+						return;
+					}
+
+					// Members near the start have fewer rows above them than focus_rows_above_
+					// asks for, so the top row is kept between the first row and the member.
+					int top_row = Mathf.Clamp(index - focus_rows_above_, 0, index);
+					if (top_row == 0)
+					{
+						return;
+					}
+
+					// Rows are stacked downwards, so the content moves up by one cell per row
+					// skipped; with a cellHeight of 100, a top row of 6 moves it by 600.
+					float offset = top_row * grid_.cellHeight;
+					scrollview_.MoveRelative(new Vector3(0.0f, offset, 0.0f));
+
+					// Near the end this would leave a gap below the last row; pull the content
+					// back at once so the last row sits at the bottom of the view.
+					scrollview_.RestrictWithinBounds(true);
 				}
 
 				protected override void setList()
@@ -81,6 +129,8 @@
 					}
 
 					grid_.Reposition();
+					// scrollToMember moves relative to this position, so it must be the top even
+					// when the list was scrolled before.
 					scrollview_.ResetPosition();
 				}
 
